The run dialog only accepts the values for a flow sweep or a parameter study as a typed list. A user who wants evenly spaced cases, such as 80 to 120 mm in steps of 10, has to work out each number and type it. Writing "80 to 120 step 10" gives an amber "type 2 to 8 values" note, and the estimate counts only one case. Both boxes should also accept a short range: a start, an end, and either a step or a number of evenly spaced values. The existing limits of 2 to 8 runs, positive lengths and sweep percentages up to 1000 % still apply. The hints and error notes should mention the range form.

There are two value boxes in the dialog. The sweep box holds percentages of the set inflow. The parameter box holds values for the chosen dimension. Each box is read by a local function, SweepValues and ParsSelected. Both split the text into tokens, parse each token as a number and turn anything unparsable into NaN. Both reject the whole list unless it has 2 to 8 entries and no NaN. On top of that, SweepValues rejects values at or below 0 and above 1000. Whatever survives is made distinct and sorted, and the sweep values are divided by 100.

These two functions feed everything else. CaseCount calls them on every keystroke, so the time row and the "Run n cases" label follow the typed text. StudyLocal calls them when Run or the quick look is pressed, and sets Sweep or Param from the result. So what these functions reject never reaches the run. The caller then handles Param before Sweep, and only when a sweep has at least two values.

The gap is that only an explicit list is accepted. Take "80 to 120 step 10" in the parameter box. Today ParsSelected turns it into the tokens 80, to, 120, step and 10, and two of them become NaN. The function returns null, CaseCount falls back to 1, and pressing Run shows "Type 2 to 8 values, e.g. 80, 100, 120 (with a space after each comma)." The same happens for "50 to 150 step 25" in the sweep box. Evenly spaced values are the most common shape for both kinds of study. Typing them out by hand is tedious and easy to get wrong when the numbers have decimals, as lengths in metres or inches often do.

What I want is one shared way to read a range, used by both functions before their list parsing. If the text is a range, it becomes the list of values. If it is not, the function says so, and the existing list parsing runs unchanged. I make this a static method on the class next to Params, not a local function inside Show, for two reasons. Both readers need it, and it has no dependence on the dialog's controls, so a test can call it directly without opening a form. It returns null for "not a range". That keeps the two call sites down to a null-coalescing step in front of the current code.

The forms I accept are "a to b step s" and "a to b in n". The words ".." and "by" also work, and letter case does not matter. Step is natural for dimensions ("every 10 mm"). A count is natural when the user thinks in runs, as in "five cases between 0.1 and 0.3". The ends may come in either order, because the results are sorted anyway. For "in n", n must be a whole number from 2 to 8, and both ends are included. A step counts up from the lower end and stops at the upper end or at the last value below it. So "80 to 125 step 10" gives 80, 90, 100, 110 and 120, not a sixth value past the end. I considered snapping the last value to the upper end. I decided against it because it would make uneven spacing look even.

The number pattern differs between the boxes, and this is the awkward part. In the parameter box, a comma without a following space is already a decimal comma ("12,5; 15" gives 12.5 and 15). So the range there accepts either "." or "," inside a number, and "12,5 to 15 step 0,5" gives 12.5, 13, 13.5, 14, 14.5 and 15. In the sweep box, a comma always separates entries, so the range accepts only a decimal point there. A flag on the method picks the pattern. The sweep list already strips percent signs token by token. For a range, the sweep caller strips them from the whole text before matching, so "50% to 150% step 25%" works too. The parameter box never stripped them, and it still does not.

Invalid ranges have to fail the same way a bad list fails, not fall through to list parsing. A step of 0 or less, equal ends, an n outside 2 to 8, or a step that would give a ninth value all return an empty array instead of null. The callers' existing length check then rejects the empty array, and the user gets the familiar amber note. The count check inside the loop also bounds the loop. Without it, "0 to 1000 step 0.0001" would build a huge list on every keystroke, since CaseCount runs from TextChanged. Range values pass through the same checks as typed ones afterwards. A sweep range with a value above 1000 or at or below 0 is still refused. A range for a length parameter that reaches 0 or below still gets "is a length: every value must be above 0." from StudyLocal.

Floating point needs care at the upper end. Take "0.1 to 0.3 step 0.1". I compute each value as lo plus count times step, which avoids drift from repeated addition. Even so, the third value is 0.30000000000000004, which is just above 0.3. I therefore compare against the upper end plus a tolerance of a billionth, scaled by its size when it is above 1. I also tidy every value to 12 significant digits. That way the value written to the parameter later reads 0.3 and not a long tail. I chose significant digits over a fixed count of decimals so that very small unitless values are not flattened.

Partial typing must not cause trouble. While the user types "80 to 12", the text does not match the range pattern, so it goes to list parsing. There it fails as it does today, CaseCount shows one case, and nothing is reported until Run is pressed. Once the user types "80 to 120 step 10", the estimate changes at once to five cases, and the button reads "Run 5 cases" with five times the per-case time. Cases counted from a range behave exactly like cases counted from a list, because CaseCount goes through the same two functions.

The user has to learn that the form exists, so the texts change in four places. The grey note beside the sweep box gains "or a range: 50 to 150 step 25". The suggestion note that FillVal writes under the parameter box gains "or a range (80 to 120 in 5)". The two amber errors in StudyLocal each add an example range after the list example. The suggestion FillVal puts into the box stays a list of three values, and the default sweep text stays "50, 100, 150". Existing behaviour for those defaults is untouched. The comments on the two readers are rewritten so they still describe the order of reading correctly.

Nothing outside the dialog needs to know about ranges. Param.Values and Sweep keep their shapes: sorted distinct values in the parameter's unit, and sorted fractions. A test that sets the value box text to a list gets the same plan as before. Plain lists never match the range pattern, because they contain no "to" or "..", so their parsing is identical. That includes lists with decimal commas and lists with semicolons.

The tests should pin several cases of the new method. "80 to 120 step 10" gives five values, and "120 to 80 step 10" gives the same. "80 to 125 step 10" stops at 120. "0.1 to 0.3 step 0.1" ends exactly at 0.3. "0.1 to 0.3 in 3" gives 0.1, 0.2 and 0.3. "12,5 to 15 step 0,5" with the decimal-comma flag gives six values, and without the flag it is not a range. "0 to 100 step 1" and "80 to 80 in 3" give empty arrays. "80, 100, 120" gives null. Through the dialog, a test should show that a range such as "50 to 150 step 25" in the sweep box yields Sweep of 0.5, 0.75, 1, 1.25 and 1.5, and that "20 to 30 in 3" for a parameter yields a plan with 20, 25 and 30. A further test should show that a range too long for eight runs leaves Param null and keeps the dialog open.

@@ -71,6 +71,50 @@
     }
 
     /// <summary>
+    /// The values of a typed range, "80 to 120 step 10" or "80 to 120 in 5" ("..", "by" and any
+    /// letter case work too); null when the text is not a range, so the caller reads it as a list.
+    /// The ends may come in either order. A step counts up from the lower end and stops at the upper
+    /// end or the last value below it: "80 to 125 step 10" gives 80, 90, 100, 110, 120. "in n" spreads
+    /// n values evenly with both ends included: "0.1 to 0.3 in 3" gives 0.1, 0.2, 0.3. Equal ends, a
+    /// step of 0 or less, an n that isn't a whole number from 2 to 8, or a step giving more than 8
+    /// values give an empty array, which the callers reject like a list of the wrong length.
+    /// </summary>
+    public static double[] RangeValues(string text, bool decimalComma)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        // A decimal comma is allowed only where a comma can't also separate entries.
+        string num = decimalComma ? @"-?[0-9]+(?:[.,][0-9]+)?" : @"-?[0-9]+(?:\.[0-9]+)?";
+        var m = Regex.Match(text.Trim(), "^(" + num + @")\s*(?:to|\.\.)\s*(" + num + @")\s*(step|by|in)\s*(" + num + ")$",
+            RegexOptions.IgnoreCase);
+        if (!m.Success) return null;
+        double N(int i) => double.Parse(m.Groups[i].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        // Each value is tidied to 12 significant digits, so 0.30000000000000004 is kept as 0.3.
+        double R(double x) => double.Parse(x.ToString("G12", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        double lo = System.Math.Min(N(1), N(2)), hi = System.Math.Max(N(1), N(2)), k = N(4);
+        var vals = new List<double>();
+        if (lo == hi) return vals.ToArray();
+        if (m.Groups[3].Value.Equals("in", StringComparison.OrdinalIgnoreCase))
+        {
+            if (k != System.Math.Floor(k) || k < 2 || k > 8) return vals.ToArray();
+            int n = (int)k;
+            for (int i = 0; i < n; i++) vals.Add(R(lo + (hi - lo) * i / (n - 1)));
+            return vals.ToArray();
+        }
+        if (k <= 0) return vals.ToArray();
+        // A small allowance keeps the upper end when rounding lands just past it: 0.1 to 0.3 step 0.1
+        // reaches 0.30000000000000004 on its third value.
+        double end = hi + 1e-9 * System.Math.Max(1, System.Math.Abs(hi));
+        for (double x = lo; x <= end; x = lo + vals.Count * k)
+        {
+            // A ninth value makes the range too long; stopping here also keeps a tiny step from
+            // looping long while the user types.
+            if (vals.Count == 8) return new double[0];
+            vals.Add(R(x));
+        }
+        return vals.ToArray();
+    }
+
+    /// <summary>
     /// Handles to the main controls and the form, assigned once the dialog is built so tests can
     /// drive it; every call to Show replaces them.
     /// </summary>
@@ -260,7 +304,7 @@
         var swRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(Ui.Px(18), 0, 0, 0) };
         var swBox = new TextBox { Width = Ui.Px(130), Text = "50, 100, 150" };
         var swNote = new Label { AutoSize = true, ForeColor = Card.Grey, Padding = new Padding(4, 4, 0, 0),
-                                 MaximumSize = new System.Drawing.Size(Ui.Px(420), 0), Text = "% of the set inflow" };
+                                 MaximumSize = new System.Drawing.Size(Ui.Px(420), 0), Text = "% of the set inflow, or a range: 50 to 150 step 25" };
         swRow.Controls.Add(swBox); swRow.Controls.Add(swNote); swRow.Controls.Add(Info.Mark("sweep"));
 
         // A parameter study: any parameter named in Manage > Parameters (for example D).
@@ -488,7 +532,7 @@
                 // that isn't a number.
                 if (inVals == null || parBox.SelectedIndex < 0)
                 {
-                    pNote.ForeColor = Ui.Amber; pNote.Text = "Type 2 to 8 values, e.g. 80, 100, 120 (with a space after each comma).";
+                    pNote.ForeColor = Ui.Amber; pNote.Text = "Type 2 to 8 values, e.g. 80, 100, 120 (with a space after each comma), or a range such as 80 to 120 step 10.";
                     return false;
                 }
                 var par = pars[parBox.SelectedIndex];
@@ -509,7 +553,7 @@
             // With neither study nor sweep chosen, nothing is kept from another choice.
             if (!swp.Checked) { Sweep = null; return true; }
             Sweep = SweepValues();
-            if (Sweep == null) { swNote.ForeColor = Ui.Amber; swNote.Text = "Type 2 to 8 percentages of the set inflow, e.g. 50, 100, 150."; return false; }
+            if (Sweep == null) { swNote.ForeColor = Ui.Amber; swNote.Text = "Type 2 to 8 percentages of the set inflow, e.g. 50, 100, 150, or a range such as 50 to 150 step 25."; return false; }
             return true;
         }
 
@@ -603,9 +647,11 @@
         // The sweep percentages as fractions of the set inflow: 2 to 8 values, each above 0 and at most 1000 %.
         double[] SweepValues()
         {
-            // Commas, semicolons and spaces all separate entries, and a percent sign is stripped
+            // A range such as "50 to 150 step 25" is spelled out first. Any other text is a list:
+            // commas, semicolons and spaces all separate entries, and a percent sign is stripped
             // before parsing.
-            var v = swBox.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            var v = RangeValues(swBox.Text.Replace("%", ""), false)?.ToList()
+                ?? swBox.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => double.TryParse(x.Replace("%", ""), NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d) ? d : double.NaN).ToList();
             // The count and range are checked first, then duplicates are merged, values sorted and
             // turned into fractions: "150, 50, 100" gives 0.5, 1.0, 1.5.
@@ -616,10 +662,14 @@
         // The values typed for the chosen dimension: 2 to 8 numbers, distinct and in order.
         double[] ParsSelected()
         {
-            // A comma followed by whitespace separates entries, while a comma with no space is a
-            // decimal comma: "80, 100, 120" gives three values, "12,5; 15" gives 12.5 and 15.
-            return Regex.Replace(valBox.Text, @",\s+", " ").Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => double.TryParse(x.Replace(',', '.'), NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d) ? d : double.NaN).ToArray() is var arr && arr.Length >= 2 && arr.Length <= 8 && !arr.Any(double.IsNaN)
+            // A range such as "80 to 120 step 10" is spelled out first, with a decimal comma
+            // allowed in its numbers. Otherwise a comma followed by whitespace separates entries,
+            // while a comma with no space is a decimal comma: "80, 100, 120" gives three values,
+            // "12,5; 15" gives 12.5 and 15.
+            var arr = RangeValues(valBox.Text, true)
+                ?? Regex.Replace(valBox.Text, @",\s+", " ").Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => double.TryParse(x.Replace(',', '.'), NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d) ? d : double.NaN).ToArray();
+            return arr.Length >= 2 && arr.Length <= 8 && !arr.Any(double.IsNaN)
                 ? arr.Distinct().OrderBy(x => x).ToArray() : null;
         }
 
@@ -633,7 +683,7 @@
             // significant digits: 25 gives "20, 25, 30".
             valBox.Text = string.Join(", ", new[] { 0.8, 1.0, 1.2 }.Select(k => Fmt.Sig4(double.Parse((v.V * k).ToString("G3", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture))));
             pNote.ForeColor = Card.Grey;
-            pNote.Text = (v.Unit.Length > 0 ? v.Unit + ", " : "") + "2 to 8 values: one run each";
+            pNote.Text = (v.Unit.Length > 0 ? v.Unit + ", " : "") + "2 to 8 values or a range (80 to 120 in 5): one run each";
         }
 
         // Modal over Ui.Owner; the result is null unless Run or the quick look passed its checks.
